A player can pick up a bonus that scales it up, speeds it up or switches on its side brushes for a few seconds, but nothing outside the player can tell that a bonus is running, which one it is, or how long it has left. The effect and its timer are private, and the timer is only a pending callback. A HUD that shows the active power-up with a countdown cannot be built today. Make it possible to ask a player which bonus is in effect and how many seconds remain, with a clear "no bonus" answer otherwise.

Today the bonus effect lives only in its side effects. startBonus calls endBonus first, then changes transform.localScale, speedMultiplier or the two side brushers depending on the BonusType, and finally schedules Invoke("endBonus", BONUS_TIME). endBonus cancels that invoke and puts scale, multiplier and brushers back. No field records which bonus was taken, and the deadline is held only inside the invoke, so there is nothing to read back.

Working backwards from the side effects is not workable. A scale of 1.5 or a multiplier of 1.5 would identify two of the types, but the triple bonus shows only as active brushers, and none of this gives the time left. Asking Unity about the invoke with IsInvoking says that something is pending but not when it fires. So the player has to store the two facts itself: the bonus type in effect and the moment it runs out.

I keep the type as a nullable BonusType, where null means no bonus. I do not rely on BonusType having a "none" member, since I only know the three members that startBonus tests. The deadline is a float set to Time.time plus BONUS_TIME. Invoke counts in scaled time and Time.time is scaled too, so the stored deadline and the real callback stay in step even if the game changes its time scale.

The state changes in the same two places that already own the effect. startBonus records both values right before it schedules the invoke. endBonus clears them next to the resets it already does, setting the type to null and the deadline to 0. Because startBonus calls endBonus first, and startGameClicked calls endBonus too, every path that resets the visual effect also resets the new state. A new round therefore starts with no bonus reported, and a second pickup replaces the first cleanly.

Callers get three small public methods. hasActiveBonus tells whether anything is running. getActiveBonus returns the nullable type. getBonusTimeLeft returns the seconds remaining, clamped with Math.Max to 0, and gives 0 when no bonus is active. The clamp matters because the invoke can fire a moment after Time.time passes the deadline, and a HUD should never show a negative countdown. I use Math.Max rather than Mathf because the file already clamps positions with Math.Clamp. I also fix the header comment so it mentions that the running bonus can be read.

Two examples with BONUS_TIME at 5. Today, after taking a SPEED_UP at Time.time 10, another object can learn nothing about it. With the new state, getActiveBonus gives SPEED_UP, and getBonusTimeLeft gives 3 at Time.time 12. At 15 the invoke runs endBonus, and from then on getActiveBonus is null and the time left is 0. If a SCALE_UP is taken at 14 instead, the comment in startBonus already explains that the old end is cancelled. The type becomes SCALE_UP, the deadline becomes 19, and the time left at 14 reads the full 5.

Nothing a caller does today changes. Score, movement, the bonus effects and the invoke schedule behave as before, and the new fields are private. setPlayerId, skinUpdated, startGameClicked, kill, live and the score methods keep their signatures. A killed player keeps whatever bonus state it had until endBonus runs, exactly as its scale and brushers do now. Whether a pending invoke still fires while the GameObject is inactive probably depends on Unity's handling of inactive objects, and the clamp keeps the reported time sane either way.

A test should take a bonus and check that the type is reported and the time left equals BONUS_TIME. It should check that startGameClicked clears both values, and that a second pickup resets the time left to the full duration with the new type. It should also check that getBonusTimeLeft never goes below 0 once the deadline has passed, and returns 0 when no bonus has ever been taken.

@@ -2,8 +2,9 @@
  * Moves one player each frame while the round is IN_GAME and the player is alive. The human
  * follows the input axes; an AI heads for a target it picks again on arrival. Each step is clamped
  * to GameController's bounds, the side brushers are placed beside the heading, and a nearby bonus
- * is collected. A bonus effect lasts BONUS_TIME through Invoke, and endBonus clears it. The score
- * changes only through addScore and loseScore, and it drives the percentage and the sort order.
+ * is collected. A bonus effect lasts BONUS_TIME through Invoke, and endBonus clears it; the
+ * running bonus and its time left can be read for a HUD. The score changes only through addScore
+ * and loseScore, and it drives the percentage and the sort order.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,10 @@
     bool isKilled;
     float speedMultiplier = 1;
     Vector3 direction, target;
+    // The bonus in effect and the Time.time at which it runs out; activeBonus is null when no
+    // bonus is running.
+    BonusType? activeBonus;
+    float bonusEndTime;
 
     public string playerName
     {
@@ -145,6 +150,8 @@
             leftBrusher.gameObject.SetActive(true);
             rightBrusher.gameObject.SetActive(true);
         }
+        activeBonus = bonusType;
+        bonusEndTime = Time.time + BONUS_TIME;
         Invoke("endBonus", BONUS_TIME);
     }
 
@@ -155,6 +162,36 @@
         speedMultiplier = 1;
         leftBrusher.gameObject.SetActive(false);
         rightBrusher.gameObject.SetActive(false);
+        activeBonus = null;
+        bonusEndTime = 0;
+    }
+
+    /// <summary>
+    /// Whether a bonus effect is running.
+    /// </summary>
+    public bool hasActiveBonus()
+    {
+        return activeBonus.HasValue;
+    }
+
+    /// <summary>
+    /// The bonus in effect, or null when none is.
+    /// </summary>
+    public BonusType? getActiveBonus()
+    {
+        return activeBonus;
+    }
+
+    /// <summary>
+    /// The seconds left on the running bonus, never below 0, and 0 when no bonus is running.
+    /// </summary>
+    public float getBonusTimeLeft()
+    {
+        if (!activeBonus.HasValue)
+        {
+            return 0;
+        }
+        return Math.Max(0f, bonusEndTime - Time.time);
     }
 
     public void addScore()
